Unwrap and ReadContent each carry their own copy of the same bounds check and array copy for an element's content. The rule for content that runs past the data should live in one place, so the two cannot drift apart. Results and errors must stay the same.

After ReadHeader, Unwrap and the definite-length branch of ReadContent do the same work. Each checks position + length against data.Length, throws iph80bd with 447 and "No more data." if the content does not fit, allocates length bytes and copies them from position. Only what follows differs: Unwrap makes the copy the new data and sets position to zero, while ReadContent moves position past the content and returns the bytes. The check and its error are one rule written twice, so a correction to one could easily miss the other.

I want a private CopyContent that holds the check and the copy and leaves position alone. The tempting shortcut is to have Unwrap call ReadContent, but that changes behaviour: ReadContent takes a separate path when indefinite is set and gathers nested content, which Unwrap does not do today. It would also leave Unwrap's limit = length resting on whatever length an earlier header left behind, not on the size of the gathered content. Keeping ReadHeader and the position change in the callers keeps the helper small and avoids both problems.

Take the bytes 04 02 AA BB read from the start. After the header, position is 2 and length is 2, and 4 is not greater than 4, so ReadContent returns AA BB and leaves position at 4; Unwrap ends with AA BB as data, limit 2 and position 0. With 04 03 AA BB the sum is 5 against an array of 4, and both throw 447. The new lines give the same outcome in each case, because the same comparison runs on the same fields.

Order matters in the failure case. In Unwrap the exception must leave data untouched, and it does, since the assignment happens only once CopyContent returns. In ReadContent position still advances past the content only after a successful copy. The code 447 has to stay exact, because other reading code probably tells running out of data apart from other decoding errors by it. A test should pin down both inputs through both methods, including the position afterwards, which a following read would reveal. No signature that callers use changes.

@@ -88,11 +88,7 @@
         /// </summary>
         internal void Unwrap() {
             ReadHeader();
-            if (position + length > data.Length)
-                throw new iph80bd(447, "No more data.");
-            byte[] newMessage = new byte[length];
-            Array.Copy(data, position, newMessage, 0, length);
-            data = newMessage;
+            data = CopyContent();
             limit = length;
             skipCount = skipPosition = position = 0;
         }
@@ -140,13 +136,21 @@
             if (parent != null)
                 parent.position = position;
         }
+        /// <summary>
+        /// Copies the content of the element whose header was just read, or fails with 447 if it
+        /// runs past the array. position stays at the start of the content.
+        /// </summary>
+        private byte[] CopyContent() {
+            if (position + length > data.Length)
+                throw new iph80bd(447, "No more data.");
+            byte[] content = new byte[length];
+            Array.Copy(data, position, content, 0, length);
+            return content;
+        }
         internal byte[] ReadContent() {
             ReadHeader();
             if (!indefinite) {
-                if (position + length > data.Length)
-                    throw new iph80bd(447, "No more data.");
-                byte[] frag = new byte[length];
-                Array.Copy(data, position, frag, 0, length);
+                byte[] frag = CopyContent();
                 position += length;
                 return frag;
             } else {
